Swipe tutorial popups lose their text when a level sends more than one before the player reaches the first. Only the latest text survives, so the first popup shows the wrong message and the next gets none. A swipe popup reached while no text is waiting also puts up a blank message and is used up.

Texts should appear one per swipe popup, in the order sent, and the trigger should keep detecting until all are shown. The same text sent again while it still waits should count once. With no text waiting, nothing should appear and the popup should stay active.

The trigger keeps its popup text in one string, m_PopupMessageString. The handler that receives "Popup_Message" assigns the new text over whatever is there and enables the collider. Nothing checks whether the earlier text has been shown, so a second text arriving before the player reaches a swipe popup silently replaces the first. The tutorial then skips a step with no warning.

The collision side has a matching gap. When CheckActiveSwipePopupName accepts the name, OnTriggerEnter2D passes the string straight to QueueMessage, removes the name and resets the string to string.Empty. It never asks whether a text has been set. The header comment says a second message also enables the collider, to mark the swipe hint for removal, so the collider can well be on while no text exists. A swipe popup entering then queues an empty message and loses its active name, so a text sent later has nothing to attach to.

Take two texts, "Swipe up" and then "Swipe down", sent before any collision, with no hint marked. Today the first active popup to enter shows "Swipe down", the string is cleared, and because m_RemoveSwipeOnCollision is false the collider goes off. The second popup is never detected. If the hint is marked, the collider stays on instead and the second popup queues an empty message. With the texts held in order, the first popup shows "Swipe up", one text is left so the collider stays on, the second shows "Swipe down", and only then does the collider go off if no hint is pending.

The natural shape is a first-in, first-out Queue<string>, which needs System.Collections.Generic. I considered keying texts by popup name, since the collision does supply other.name, but the handler reads only "Popup_Message", so there is no name to pair with a text when it arrives. Adding a parameter would push the change onto every sender. Send order is the best pairing available here, and it probably matches the order in which the player meets the popups; that is worth checking against the level scripts.

Keeping every text has one risk that overwriting did not have. If a sender repeats the same text while it is still waiting, perhaps when a section restarts, today the repeat is harmless because it assigns an equal string. A plain queue would show it twice and hold the collider on for a popup that may never come. So the handler checks Contains before it enqueues. The cost is that two popups meant to carry identical wording share one entry when both texts are sent up front. That seems the better trade, since today's single string cannot hold both either. Once a text has been shown it is out of the queue, so sending it again later works normally.

For a popup that enters with nothing waiting, I leave the name active rather than removing it. Removing it would spend the popup on nothing, and a text sent afterwards should still be able to use that name. What counts is whether an entry is waiting, not what it contains: a sender that deliberately sends an empty text still gets its entry queued and passed to QueueMessage, as it would today. The call itself keeps its other arguments, and the name is still removed after the message is queued.

The rule for turning the collider off now sits in two places, each testing half of it. The popup branch looks only at m_RemoveSwipeOnCollision, which is enough while one collision always consumes the only text, but is wrong once several can wait. The level tag branch looks only at the string, because it has just cleared the flag. I put the whole rule in DisableColliderWhenIdle, which disables the collider only when the queue is empty and the flag is false, and call it from both branches. In the tag branch the flag is already false by then, so the outcome still depends only on whether a text is waiting.

Some paths should come out the same. With one text and no hint, the popup shows it, loses its name and the collider goes off. An unknown name still logs the existing warning. Pushing "Hide Swipe FTUE" still happens before the flag is cleared. An active popup with neither text nor hint pending still turns the collider off, only without the blank message; the next text turns it back on. The header and field comments describe a single text that is cleared, so both need to describe waiting texts instead.

Tests should pin the two-text sequence, checking both the order shown and the collider state after each collision. They should also cover a repeated text being shown once, a popup with no text queuing nothing and keeping its name, and the tagged collider being reached while a text still waits, where the hint is hidden but the collider stays enabled until that text is shown.

@@ -1,12 +1,14 @@
 /*
  * A 2D trigger that shows swipe-tutorial popups. Two messages enable the collider: one stores the
- * popup text, and the other also marks the swipe hint for removal. When a collider whose name is
- * an active swipe popup enters, the stored text is queued, the name removed and the text cleared.
+ * popup text behind any still waiting, and the other also marks the swipe hint for removal. When a
+ * collider whose name is an active swipe popup enters, the oldest waiting text is queued and the
+ * name removed; if no text is waiting, nothing is shown and the name stays active.
  * When a collider with the level tag (matched case-insensitively) enters while removal is marked,
  * "Hide Swipe FTUE" is pushed. The collider is disabled again once nothing is left pending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SwipeAnimationTrigger : MonoBehaviour
 {
@@ -20,9 +22,10 @@
     private string m_SwipeColliderLevelTag = "SwipeCollider";
 
     /// <summary>
-    /// Queued and cleared by the next collision with an active swipe popup name.
+    /// Popup texts in the order they were sent. Each collision with an active swipe popup name
+    /// queues and removes the oldest one; while any is left, the collider stays enabled.
     /// </summary>
-    private string m_PopupMessageString = string.Empty;
+    private readonly Queue<string> m_PendingPopupMessages = new Queue<string>();
 
     private void Awake ()
     {
@@ -38,7 +41,14 @@
 
     private void SetPopUpMsgString (Message m)
     {
-        m_PopupMessageString = m.GetParameter<string>("Popup_Message");
+        string popupMessage = m.GetParameter<string>("Popup_Message");
+
+        // A text sent again while it still waits must not be shown twice.
+        if (!m_PendingPopupMessages.Contains(popupMessage))
+        {
+            m_PendingPopupMessages.Enqueue(popupMessage);
+        }
+
         collider2D.enabled = true;
     }
 
@@ -52,17 +62,15 @@
     {
         if (World.instance.CheckActiveSwipePopupName(other.name))
         {
-            GenericMessagePopup.instance.QueueMessage(m_PopupMessageString, null, null, string.Empty, string.Empty, null, string.Empty, null, true);
+            // With no text waiting there is nothing to show, so the name stays active for a later one.
+            if (m_PendingPopupMessages.Count > 0)
+            {
+                GenericMessagePopup.instance.QueueMessage(m_PendingPopupMessages.Dequeue(), null, null, string.Empty, string.Empty, null, string.Empty, null, true);
 
-            World.instance.RemoveActiveSwipePopupName(other.name);
-            m_PopupMessageString = string.Empty;
+                World.instance.RemoveActiveSwipePopupName(other.name);
+            }
 
-            // While a swipe hint still awaits removal, the collider stays on so the tagged level
-            // collider can still be detected.
-            if (!m_RemoveSwipeOnCollision)
-            {
-                collider2D.enabled = false;
-            }
+            DisableColliderWhenIdle();
         }
         else
         {
@@ -75,11 +83,19 @@
             MessageCenter.PushMessage(new Message("Hide Swipe FTUE"));
             m_RemoveSwipeOnCollision = false;
 
-            // If popup text was set but not yet consumed, the collider stays on for it.
-            if (m_PopupMessageString.Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase))
-            {
-                collider2D.enabled = false;
-            }
+            DisableColliderWhenIdle();
+        }
+    }
+
+    /// <summary>
+    /// Turns the collider off, unless a popup text is still waiting to be shown or a swipe hint
+    /// still awaits removal by the tagged level collider.
+    /// </summary>
+    private void DisableColliderWhenIdle ()
+    {
+        if (m_PendingPopupMessages.Count == 0 && !m_RemoveSwipeOnCollision)
+        {
+            collider2D.enabled = false;
         }
     }
 }
